Several boss-level tests in LevelTests fail with messages that say nothing useful. The bare true/false checks on the boss's facing, height and sweep distance report only "Assert.True() Failure", without the value that was wrong. The sound-count checks print chunks of captured output instead of how many times a sound played. If the boss never throws a feather, the feather test spins forever instead of failing. And if the trigger spawns no boss, every boss test fails later with an unrelated null error. Each of these should fail quickly with a message naming the expectation and the actual value, and every check should stay exactly as strict.

The boss tests lean on a few patterns that work when everything passes but explain little when something breaks. Checks like `Assert.True(boss.localScale.x < 0f)`, `Assert.True(boss.position.y > 1.5f)` and the two `Assert.True(Lowest(...) ...)` lines in the sweep test reduce a number to a boolean before xunit sees it. A failure then reads only "Assert.True() Failure". That could mean the boss never turned, dived early or never swept, and the report does not say which or by how much.

The sweep test is the clearest case. `Lowest` runs a number of frames and returns the smallest x the boss reached. The test only asks whether that is above 4 or below -10. If a sweep starts too early, or a half-health sweep falls short, the useful fact is the x the boss actually reached, and that value is thrown away. I will keep both results in locals, `beforeHalf` and `afterHalf`, so the same comparisons can carry them in the failure message. Suppose the boss sweeps one hit too early and reaches x -12 in the first 3 s. Today the test reports only a failed Assert.True. After the change it reports that the boss swept to x -12 with only three hits taken. The thresholds 4 and -10 and the 3 s and 6 s windows do not change.

The sound checks use two idioms. One is `Assert.Single(Output.Split("[sound] X")[1..])`, and the other is `Output.Split(...).Length - 1` in the enraged test. Both need a comment to explain the trick. When the Single form fails, xunit lists the split pieces, which are slices of the whole captured output, rather than the number of times the sound played. I will put the counting into one small instance helper placed beside the enraged test. It counts `Length - 1` over the split on `[sound] ` followed by the name. Each call site becomes `Assert.Equal(1, ...)` or `Assert.Equal(2, ...)`. This is exactly as strict as before: the `[1..]` slice has `Length - 1` elements, so Single passes only when the count is 1. The difference is that a failure now reads "Expected: 1, Actual: 2". I make the helper an instance method, as `Output` is used only from instance methods in this class. The comments that explained the `[1..]` and `Length - 1` tricks would be wrong after the change, so I will replace them with a single comment on the helper.

The feather test has a real robustness gap. `while (FindAll<FeatherProjectile>().Length == 0) Engine.Frame();` has no exit if the boss never throws. A broken attack timer or a boss that never spawned would hang the test run instead of failing it. I will bound the loop at 10 s of frames, `10f / Time.deltaTime`, the same frame arithmetic `Lowest` uses. Past that limit an assertion fails with a message that gives the frame count. The other tests in this class expect a feather sound within a 3.5 s window, so 10 s leaves plenty of room and a correct boss never hits the limit. With a 0.02 s step the bound is 500 frames. Today a boss that never throws loops forever. After the change the test stops at frame 500 and says no feather was thrown within 10 s. The comment above the loop has to mention this limit.

Every boss test starts from `SpawnBoss`, which returns `Find<Boss>()` without checking it. If the trigger fails to spawn the boss, that call probably returns null. Each test would then fail later on a dereference such as `boss.transform` or `boss.TakeDamage()`, far from the cause. I will assert right there that a boss exists, with a message saying the trigger at x 5 spawned nothing and giving where the player ended up. I use `boss != null` rather than relying on the implicit bool conversion. That works in a static method, and `Player` is a static property, so its position is available for the message. I considered checking inside each test instead, but there are seven callers, and the helper is the one place where the cause is known.

Two related checks sit in the death-fade test. `Assert.True(boss.enabled)` after seven hits and `Assert.False(boss.enabled)` after eight get messages that state the hit count, so a failure says whether the boss died too early or failed to die. The death and win sound checks in that test move to the counting helper as well. This keeps their meaning, including the point that the ninth hit must not add a second BossDeathSFX.

I am deliberately leaving the existing `Assert.Equal` and `Assert.InRange` calls alone. They already report expected and actual values. I am also not changing any tolerance, wait length or threshold, since the aim is to explain failures, not to move them.

For the facing check, the message includes the x scale. A boss that stays unflipped shows a positive value such as 1, which points straight at the facing logic. For the dive check, the message includes the whole position as a Vector3 string. That separates a boss still sitting at 1.5 from one already diving below its perch.

To verify, every test should pass unchanged on a working game, because each comparison is the same. The messages should show up only when a check fails. The feather loop should pass on its first volley without coming near the 10 s cap.

@@ -111,7 +111,11 @@
             Engine.Frame();
             Player.position = new Vector3(5f, 0.5f, 0f);
             Engine.Frame();
-            return Find<Boss>();
+            var boss = Find<Boss>();
+            // Failing here names the real cause instead of a null dereference later in the test.
+            Assert.True(boss != null,
+                $"No boss spawned after the player entered the trigger at x 5; the player ended at {Player.position}");
+            return boss;
         }
 
         [Fact]
@@ -138,19 +142,19 @@
             var boss = SpawnBoss().transform;
             Engine.Frame();
             // A negative x scale shows the boss turned toward the player at x 5.
-            Assert.True(boss.localScale.x < 0f);
+            Assert.True(boss.localScale.x < 0f,
+                $"Boss should face the player at x 5 but its x scale is {boss.localScale.x}");
             // At 4.1 s the boss is still at x 20 but above its perch; within the next 3.5 s it
             // dives between x 6 and 19, costs the player one 25-point hit and prints one feather
             // sound, then by 1.5 s later sits again at (20, 1.5).
             Play("wait 4.1");
             Assert.Equal(20f, boss.position.x);
-            Assert.True(boss.position.y > 1.5f);
+            Assert.True(boss.position.y > 1.5f,
+                $"Boss should be above its perch at 4.1 s but is at {boss.position}");
             Play("wait 3.5");
             Assert.Equal(75, Health.CurrentHealth);
             Assert.InRange(boss.position.x, 6f, 19f);
-            // Dropping the text before the first match with [1..] leaves one piece per occurrence,
-            // so Single means the sound printed exactly once.
-            Assert.Single(Output.Split("[sound] FeatherSFX")[1..]);
+            Assert.Equal(1, SoundCount("FeatherSFX"));
             Play("wait 1.5");
             Assert.Equal(new Vector3(20f, 1.5f, 0f).ToString(), boss.position.ToString());
         }
@@ -177,9 +181,13 @@
             boss.TakeDamage();
             boss.TakeDamage();
             boss.TakeDamage();
-            Assert.True(Lowest(boss, 3f) > 4f);
-            boss.TakeDamage();
-            Assert.True(Lowest(boss, 6f) < -10f);
+            var beforeHalf = Lowest(boss, 3f);
+            Assert.True(beforeHalf > 4f,
+                $"Boss swept to x {beforeHalf} with only three hits taken; sweeps should wait for the fourth");
+            boss.TakeDamage();
+            var afterHalf = Lowest(boss, 6f);
+            Assert.True(afterHalf < -10f,
+                $"Boss at half health only reached x {afterHalf} in 6 s; a sweep should pass x -10");
             Assert.Equal(-0.5f, boss.transform.position.y, 0.01f);
 
             // Four more hits make eight, and the sweep then stops in place.
@@ -198,10 +206,15 @@
             Engine.Set(boss, "_sweepPasses", 0);
             foreach (var _ in Enumerable.Range(0, 4)) boss.TakeDamage();
             Play("wait 3.5");
-            // Splitting on the sound gives one more piece than there are matches, hence Length -
-            // 1.
-            Assert.Equal(2, Output.Split("[sound] FeatherSFX").Length - 1);
-        }
+            Assert.Equal(2, SoundCount("FeatherSFX"));
+        }
+
+        /// <summary>
+        /// Counts how often the named sound has been printed. Splitting on the sound gives one more
+        /// piece than there are matches, hence Length - 1; a failing Assert.Equal against this
+        /// reports the number of plays rather than pieces of Output.
+        /// </summary>
+        private int SoundCount(string sound) => Output.Split($"[sound] {sound}").Length - 1;
 
         /// <summary>
         /// Runs seconds / Time.deltaTime frames and returns the smallest x seen; for example with a
@@ -222,9 +235,17 @@
         public void FeathersFlyAtSixUnitsASecondHurtANearPlayerAndVanishAfterThreeSeconds()
         {
             // Frames run until the first feather exists, then one more before the volley of three
-            // is read.
+            // is read. The wait gives up after 10 s so a boss that never throws fails the test
+            // instead of looping forever.
             SpawnBoss();
-            while (FindAll<FeatherProjectile>().Length == 0) Engine.Frame();
+            var frames = 0;
+            while (FindAll<FeatherProjectile>().Length == 0)
+            {
+                Assert.True(frames < 10f / Time.deltaTime,
+                    $"No feather was thrown within 10 s ({frames} frames) of the boss spawning");
+                Engine.Frame();
+                frames++;
+            }
             Engine.Frame();
             var feathers = FindAll<FeatherProjectile>();
             Assert.Equal(3, feathers.Length);
@@ -256,9 +277,9 @@
             // Seven hits leave the boss enabled and the eighth disables it; a ninth hit must not
             // print a second death sound.
             foreach (var _ in Enumerable.Range(0, 7)) boss.TakeDamage();
-            Assert.True(boss.enabled);
-            boss.TakeDamage();
-            Assert.False(boss.enabled);
+            Assert.True(boss.enabled, "Boss was disabled after only seven hits");
+            boss.TakeDamage();
+            Assert.False(boss.enabled, "Boss was still enabled after the eighth hit");
             boss.TakeDamage();
             Play("wait 1.9");
             // The boss object stays for about 1.9 s and is gone by about 2 s, when the win screen
@@ -267,8 +288,8 @@
             Assert.Null(Named("WinScreen"));
             Play("wait 0.12");
             Assert.False(boss);
-            Assert.Single(Output.Split("[sound] BossDeathSFX")[1..]);
-            Assert.Single(Output.Split("[sound] WinSFX")[1..]);
+            Assert.Equal(1, SoundCount("BossDeathSFX"));
+            Assert.Equal(1, SoundCount("WinSFX"));
             Assert.NotNull(Named("WinScreen"));
             Play("press <Keyboard>/d", "wait 0.3");
             Assert.Equal(5f, Player.position.x);
